The return-to-origin button only works when the origin is one end of the list. With an origin halfway along it never appears, however far the player scrolls. With one at a quarter of the way it appears on one side only, and later than the configured offset says. The icon also has a single fixed direction, which cannot be right on both sides.

Lists that open on a current entry in the middle need this button. It should appear on either side of such an origin once the offset is exceeded, with its icon pointing back towards it. Lists too short to scroll should not show it for such an origin. End origins must behave exactly as they do now.

The fault sits in the arithmetic of GetOffset. It multiplies the difference between the normalized position and the origin by one minus twice the origin. That factor is 1 for an origin of 0 and -1 for an origin of 1, so at either end the result is a proper distance into the list. Anywhere between, the factor is neither of those, and the result stops being a distance.

The clearest case is a vertical list with its origin at 0.5. At position 0.9 the present expression gives 0.4 times 0, which is 0. That is not above the default minimum of 0.025, so closeEnough is true and the button is switched off. The same happens at every other position, because the factor is always 0.

An origin of 0.25 fails more quietly. At position 0.29 the list is 0.04 away, but the factor of 0.5 turns that into 0.02, which is still under 0.025, so the button stays hidden. At position 0.05 the product is -0.1, and the clamp in UpdateVisibility turns it into 0. The whole stretch below the origin therefore counts as being at the origin.

The clamp itself is not wrong. For an end origin, a negative value means the list has been pulled past its end, and offering to scroll back from there makes no sense. So I cannot simply take the absolute value everywhere: with origin 0 and an overscrolled position of -0.05, today's result is 0, and an absolute value would give 0.05 and show the button during the bounce. The two kinds of origin need separate rules.

I draw the line by the origin's coordinate on the scroll axis. Strictly between 0 and 1 it is an inner origin and gets the plain absolute distance. At 0, at 1, or outside that range it keeps the existing formula and the clamp. With the new rule, origin 0.5 and position 0.9 give 0.4 and the button shows; origin 0.25 and position 0.05 give 0.2 and it shows as well. Origin 1 and position 0.9 still give 0.1, as the existing comment works out.

Once the button can appear on both sides, one fixed icon direction is wrong on one of them. Setup rotates the icon once from the direction it receives, and a component that calls it passes a direction whose default is Up. I keep that signature and that rotation, because for an end origin the caller's choice is the right one. For an inner origin I choose the direction when visibility is evaluated, and only if the button is going to be shown.

The direction follows from how the ScrollRect normalizes its position: 0 is the left or the bottom, 1 is the right or the top. An origin with a larger coordinate than the current position is therefore to the right or above. In the vertical example with origin 0.5 and position 0.9 the icon gets Down, which is 270 degrees; at position 0.1 it gets Up, which is 90. The enum already carries these angles, so no second table is needed, and a small helper applies them for both Setup and the evaluation.

I considered leaving the fixed direction and asking for two buttons, one per side. The present formula could not serve that either, since both instances would compute the same broken offset for the same origin. It would also put the burden of hiding one of them on whoever builds the screen. One button that turns is the smaller idea and fits what the component already does.

The scroll handler needs attention too. It skips re-evaluation until the position has moved more than 0.01 from the last one seen. With the default minimum of 0.025 that cannot leave a visibly wrong icon, because the hidden band around the origin is wider than one skipped step. The minimum is configurable, though. With a minimum of 0.002, moving from 0.504 to 0.496 around an origin of 0.5 is a step of 0.008: the button would stay visible and keep pointing the wrong way. So I also re-evaluate whenever an inner origin has been passed since the last evaluation.

A second trap is a list that is too short to scroll. A ScrollRect whose content fits its viewport has no meaningful position and reports 0 or 1. Against an origin of 0.5 that would read as a distance of 0.5, and the button would appear on a list that cannot go anywhere. For inner origins I compare the content size with the viewport size on the scroll axis and treat a fitting list as being at its origin. The viewport field of a ScrollRect may be empty, in which case its own rectangle is the view, so I fall back to that.

I deliberately do not apply that size check to end origins. It could alter what a short list with an end origin shows today, and that result is meant to stay. The required number of entries is still combined with the distance in the same way for both kinds.

One thing remains to be checked in the running game. When the entries-changed signal arrives, the layout may not have been rebuilt yet, so the content size could be a frame old. The worst outcome is that a list that has just outgrown its viewport hides the button until the next noticeable scroll. That is probably acceptable, but it deserves a look on a list that fills while it is open.

The axis choice is now needed in several places, so it becomes a property instead of a local passed along. The distance and the direction both read the position stored at the start of the evaluation, so they cannot disagree. The comments on the enum, on Setup and at the top describe one kind of origin only, so they need the new rule, and the origin field gets a tooltip because designers set it in the inspector.

Tests should pin the end origins first: origin 0 and origin 1 at positions just inside and just outside 0.025, plus an overscrolled position, with the icon left as Setup set it. Then origin 0.5 at 0.9 and 0.1, for both orientations, checking visibility and the icon angle. Origin 0.25 at 0.29 guards against the old scaling. A fitting list with an inner origin should stay hidden, and a short step across the origin with a tiny minimum should turn the icon.

@@ -5,6 +5,10 @@
  * when the global entries-changed signal names this button's scroller. The button shows only if
  * the distance from the origin exceeds minimalRequiredOffset and the list content has at least
  * minEntries children.
+ *
+ * An origin of 0 or 1 on the scroll axis is an end of the list: only the distance into the list
+ * counts, and the icon keeps the direction given to Setup. An origin in between can be left on
+ * both sides: the distance counts either way, and the icon is turned to point back to the origin.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Social.Signals;
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
@@ -20,7 +24,7 @@
   public sealed class ListOriginButton : AWidget
   {
     /// <summary>
-    /// Values are the z rotation in degrees that Setup applies to the icon.
+    /// The way the icon points. Values are the z rotation in degrees that is applied to it.
     /// </summary>
     public enum EDirection
     {
@@ -34,6 +38,7 @@
 
     [Header("Setup Fields")]
     [SerializeField] private DynamicListScroller scroller;
+    [Tooltip("Normalized scroll position. Between 0 and 1, the button shows on both sides and its icon turns.")]
     [SerializeField] private Vector2 originPosition;
     [SerializeField] private RectTransform iconTransform;
     [SerializeField] private float minimalRequiredOffset = 0.025f;
@@ -47,10 +52,17 @@
     private ScrollRect ScrollRect => scroller.ScrollRect;
     private int EntryCount => contentContainer.childCount;
 
+    // Uses the x axis for horizontal lists and y otherwise.
+    private int Axis => ScrollRect.horizontal ? 0 : 1;
+
+    // True if the origin lies between the two ends of the list, so that it can be left on both sides.
+    private bool HasInnerOrigin => originPosition[Axis] > 0 && originPosition[Axis] < 1;
+
     /// <summary>
     /// InitializeWidget subscribes to the ScrollRect of whichever scroller is assigned at that
     /// time, so a different scroller passed here is only tracked if Setup runs before
-    /// initialization.
+    /// initialization. The direction is kept for an origin at either end of the list; for an
+    /// origin in between it is replaced whenever the button is shown.
     /// </summary>
     public void Setup(DynamicListScroller scroller, Vector2 originPosition, float scrollTime, float minimalRequiredOffset, EDirection direction, int minEntries)
     {
@@ -59,7 +71,7 @@
       this.scrollTime = scrollTime;
       this.minimalRequiredOffset = minimalRequiredOffset;
       this.minEntries = minEntries;
-      iconTransform.eulerAngles = new Vector3(0, 0, (int)direction);
+      ApplyDirection(direction);
     }
 
     protected override void InitializeWidget()
@@ -92,8 +104,9 @@
     private void OnScroll(Vector2 delta)
     {
       // onValueChanged passes the normalized position, not a delta; re-evaluation is skipped until
-      // the position has moved more than 0.01 from the one seen at the last update.
-      if ((delta - lastScrollPosition).magnitude > 0.01f)
+      // the position has moved more than 0.01 from the one seen at the last update. Passing an
+      // inner origin always counts, because the icon then has to turn around.
+      if ((delta - lastScrollPosition).magnitude > 0.01f || HasPassedInnerOrigin(delta))
         UpdateVisibility();
     }
 
@@ -105,25 +118,63 @@
 
     public void UpdateVisibility()
     {
-      // Uses the x axis for horizontal lists and y otherwise.
-      int axis = ScrollRect.horizontal ? 0 : 1;
       lastScrollPosition = ScrollRect.normalizedPosition;
-      // Negative offsets, when the list sits beyond the origin, count as zero.
-      float offset = Mathf.Max(0, GetOffset(axis));
+      float offset = GetOffset();
       int entryCount = EntryCount;
 
       bool closeEnough = offset <= minimalRequiredOffset;
       bool hasRequiredNumberOfEntries = entryCount >= minEntries;
       
-      button.gameObject.SetActive(!closeEnough & hasRequiredNumberOfEntries);
+      bool isVisible = !closeEnough & hasRequiredNumberOfEntries;
+      if (isVisible && HasInnerOrigin)
+        ApplyDirection(GetDirectionToOrigin());
+
+      button.gameObject.SetActive(isVisible);
     }
 
-    private float GetOffset(int axis)
+    private float GetOffset()
     {
+      float position = lastScrollPosition[Axis];
+      float origin = originPosition[Axis];
+
+      // A list that fits its viewport reports one of its ends as position although it cannot
+      // scroll, so it never counts as being away from an inner origin.
+      if (HasInnerOrigin)
+        return CanScroll() ? Mathf.Abs(position - origin) : 0;
+
       // The factor flips the sign so the result is the distance from an origin at either end. With
       // origin 1 and position 0.9 it is (0.9 - 1) * -1 = 0.1, which is above the default 0.025 and
-      // shows the button; with origin 0 it is simply the position.
-      return (ScrollRect.normalizedPosition[axis] - originPosition[axis]) * (1-2 * originPosition[axis]);
+      // shows the button; with origin 0 it is simply the position. Negative offsets, when the list
+      // sits beyond its end, count as zero.
+      return Mathf.Max(0, (position - origin) * (1 - 2 * origin));
+    }
+
+    private bool CanScroll()
+    {
+      // Without an assigned viewport the ScrollRect uses its own rect as the view.
+      RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+      return ScrollRect.content.rect.size[Axis] > viewport.rect.size[Axis];
+    }
+
+    private bool HasPassedInnerOrigin(Vector2 position)
+    {
+      float origin = originPosition[Axis];
+      return HasInnerOrigin && (position[Axis] > origin) != (lastScrollPosition[Axis] > origin);
+    }
+
+    private EDirection GetDirectionToOrigin()
+    {
+      // Normalized positions grow to the right and upwards.
+      bool originIsFurther = originPosition[Axis] > lastScrollPosition[Axis];
+      if (ScrollRect.horizontal)
+        return originIsFurther ? EDirection.Right : EDirection.Left;
+
+      return originIsFurther ? EDirection.Up : EDirection.Down;
+    }
+
+    private void ApplyDirection(EDirection direction)
+    {
+      iconTransform.eulerAngles = new Vector3(0, 0, (int)direction);
     }
   }
 }
